When reading a digital input's logic level fails, the channel still reports a level. Whatever the failed call handed back is passed on as if it were real. GetLogic then shows it too, typically as "Logic A". A channel the device last confirmed as Logic B appears to flip whenever one read fails.

The channel already keeps the last level the device accepted on write, but never uses it. Logic should report the last level the device actually confirmed, by read or by write, whenever a read fails. errorCode should still show that the read failed.

Today the Logic getter is a single expression. It returns whatever ZalmeRex.DiGetLogicOne returns and writes the call's status into errorCode. Nothing checks that status. If the device call fails, the returned bool carries no meaning, yet it reaches every caller unchanged.

GetLogic is the most visible caller. It builds the label from that bool, so a failed read shows up on screen as "Logic A" or "Logic B", exactly like a good read. Whichever value a failed call defaults to, the display shows it as if it were a fact.

The setter already does half the job. It writes through DiSetLogicOne and updates diLogic only when errorCode comes back 0, so diLogic holds the last level the device accepted. But nothing in the class ever reads diLogic. The field records confirmed state and the getter ignores it. That gap is the bug.

I'll make the getter follow the same rule the setter uses. It calls DiGetLogicOne into a local. On errorCode 0 it stores the result in diLogic. Then it always returns diLogic != 0. A good read behaves exactly as today, because the cache is refreshed from the device and returned. A failed read returns the last confirmed level instead of noise. errorCode is left as the device set it, so a caller that checks it after reading Logic still learns the read failed. The comment on State, which says errorCode only reflects the latest call, stays true.

I considered other ways to handle a failed read. Throwing would break GetLogic and any UI that polls it. Returning a fixed false is what callers probably get today, and it is the misleading part. Adding an error marker to the GetLogic text would change a string other code may compare against. Falling back to the cache keeps every signature, every success path and every label format as they are. It changes only the result of a failed read.

GetLogic gets one small related adjustment. Today it evaluates Logic inside each switch case. I'll read it once into a logicText string before the switch and pass that string to every case. The output is identical for every display type. The benefit is that the single device read happens in one visible place, and errorCode after GetLogic always belongs to that read, whichever branch formats the name. The Name switch stays untouched.

Here is an example. Take a channel on global 3 with Dec_Global display. A successful read returns true, so diLogic becomes 1 and GetLogic gives "DI 3\r\nLogic B", as it does now. Suppose the next read fails and the call hands back false. Today Logic yields false and GetLogic shows "DI 3\r\nLogic A". With the new getter, Logic yields true from the cache and GetLogic again shows "DI 3\r\nLogic B", while errorCode stays nonzero.

A second example involves the setter. Setting Logic to false on a channel confirmed as true, when the device rejects the write, leaves diLogic at 1. If the following read also fails, Logic still reports true, which matches the device's last confirmed state.

There are edge cases. Before any successful read or write, diLogic is 0, so a failed first read reports false. That is probably the same value callers see today. When the device's level differs from the cache, a successful read always wins, so the cache can never mask a real change. I also need to fix the comments. The setter comment should say that a rejected write leaves Logic at the previous confirmed level. The field needs a note on what diLogic holds. The class summary and the GetLogic doc should mention the fallback. The channel is built by DevInfo_IO for each index and is looked up by Channel in the module tests. Neither touches Logic's signature, so nothing there needs to change.

A test should pin down two cases. First, a successful set followed by a get returns the same level, and GetLogic shows the matching label. Second, if the test harness can make DiGetLogicOne fail, a failed read after a confirmed true still reports true and leaves errorCode nonzero. It should also check that the GetLogic text for a Custom-named channel is unchanged for both levels.

@@ -4,11 +4,14 @@
 {
 	/// <summary>
 	/// Digital input channel. State and Logic address the device by axisID and global channel,
-	/// while State_L uses physAddr and the local channel.
+	/// while State_L uses physAddr and the local channel. Logic keeps the last level the device
+	/// confirmed and reports it when a read fails.
 	/// </summary>
 	public class ChInfo_DI : ChInfo_DIO
 	{
 		#region Instance Field
+		// Last logic level confirmed by the device, either read back or accepted on write.
+		// Logic falls back to it when a device call fails.
 		int diLogic = 0;
 		#endregion
 
@@ -27,11 +30,20 @@
 
 		public override bool Logic
 		{
-			get { return ZalmeRex.DiGetLogicOne (info.devInfo.DeviceIndex, info.axisID, globalCh, ref errorCode); }
+			get
+			{
+				bool logic = ZalmeRex.DiGetLogicOne (info.devInfo.DeviceIndex, info.axisID, globalCh, ref errorCode);
+				// A failed read carries no valid level. Report the last confirmed one instead of
+				// whatever the call handed back; errorCode still tells the caller the read failed.
+				if (errorCode == 0)
+					diLogic = logic ? 1 : 0;
+				return diLogic != 0;
+			}
 			set
 			{
 				ZalmeRex.DiSetLogicOne (info.devInfo.DeviceIndex, info.axisID, globalCh, value, ref errorCode);
-				// The cached flag changes only when the device accepted the write.
+				// The cached flag changes only when the device accepted the write, so a rejected
+				// write leaves Logic reporting the previous confirmed level.
 				if (errorCode == 0)
 					diLogic = value ? 1 : 0;
 			}
@@ -90,34 +102,39 @@
 
 		#region Public Method
 		/// <summary>
-		/// Logic is read from the device on every call, and true is shown as Logic B.
+		/// Logic is read from the device once per call, and true is shown as Logic B.
+		/// If the read fails, the last level the device confirmed is shown.
 		/// </summary>
 		public override string GetLogic ()
 		{
+			// Read the logic level once, before choosing the name format, so errorCode afterwards
+			// always belongs to this read.
+			string logicText = Logic ? "Logic B" : "Logic A";
+
 			// Visual Display Method에 따라 Name format 적용
 			switch (info.displayType)
 			{
 				case Item.IoChannelDisplayType.Custom:
-					return string.Format ("{0}\r\n{1}", name, Logic ? "Logic B" : "Logic A");
+					return string.Format ("{0}\r\n{1}", name, logicText);
 
 				case Item.IoChannelDisplayType.Dec_Local:
-					return string.Format ("DI {0}\r\n{1}", localCh, Logic ? "Logic B" : "Logic A");
+					return string.Format ("DI {0}\r\n{1}", localCh, logicText);
 
 				case Item.IoChannelDisplayType.Hex_Global:
-					return string.Format ("DI {0:X}\r\n{1}", globalCh, Logic ? "Logic B" : "Logic A");
+					return string.Format ("DI {0:X}\r\n{1}", globalCh, logicText);
 
 				case Item.IoChannelDisplayType.Hex_Local:
-					return string.Format ("DI {0:X}\r\n{1}", localCh, Logic ? "Logic B" : "Logic A");
+					return string.Format ("DI {0:X}\r\n{1}", localCh, logicText);
 
 				case Item.IoChannelDisplayType.Dec_CustomCh:
-					return string.Format ("DI {0}\r\n{1}", info.startChNo + localCh, Logic ? "Logic B" : "Logic A");
+					return string.Format ("DI {0}\r\n{1}", info.startChNo + localCh, logicText);
 
 				case Item.IoChannelDisplayType.Hex_CustomCh:
-					return string.Format ("DI {0:X}\r\n{1}", info.startChNo + localCh, Logic ? "Logic B" : "Logic A");
+					return string.Format ("DI {0:X}\r\n{1}", info.startChNo + localCh, logicText);
 
 				case Item.IoChannelDisplayType.Dec_Global:
 				default:
-					return string.Format ("DI {0}\r\n{1}", globalCh, Logic ? "Logic B" : "Logic A");
+					return string.Format ("DI {0}\r\n{1}", globalCh, logicText);
 			}
 		}
 		#endregion
